The progress view model reports servos, axes and parameters as three separate percentages, and nothing says how far the whole job has come. The servo percentage moves only when a whole servo finishes, so on a job with few servos it sits still for a long time. Please offer one overall percentage, bindable as TotalValue, that advances with every parameter and axis and does not jump or fall back when one level hands over to the next. Screens should be able to switch it on through TotalVisible and TotalVisibility, hidden by default. The existing percentages, labels and stepping must stay as they are.

The view model keeps a count and an index for each of three levels, and setting an index turns it into a percentage of that level's own count. Each percentage is correct for its level, but none of them answers the question an operator asks first, which is how much of the whole job is done. The servo figure is the closest, yet it depends only on ServoIndex and ServoCount, so it knows nothing about the axes and parameters being worked through inside the current servo.

Take four servos, two axes per servo and five parameters per axis, with one servo finished, one axis of the second servo finished and three parameters of the next axis finished. Today the three percentages read 25, 50 and 60. None of them is the progress of the job, which is 18 parameter steps out of 40, or 45 percent. While those parameters run, the servo figure stays at 25 and only the lower levels move.

What I want is a single number in which every servo has an equal share, every axis an equal share of its servo, and every parameter an equal share of its axis. This needs no new input, because the six counts and indexes already carry everything. Equal shares per servo also suit the way the counts are used: AxisCount describes only the current servo, so the class cannot know how many axes later servos have and could not weight them honestly.

The awkward part is the handover between levels. When AxisIndex reaches AxisCount, ServoIndex advances and ParamCount resets, but AxisIndex keeps its final value. A total that simply read the three public indexes would then count the finished axes twice: once as part of the servo that has just been completed, and again as progress inside the next one. In the example, finishing the second servo gives ServoIndex 2 with AxisIndex still 2 of 2, and the plain sum would say 75 percent where the truth is 50.

Parameters have a similar trap one level down. After the last parameter of an axis, ParamIndex equals ParamCount, and when AxisIndex then steps the parameter index is still full until somebody sets it again. Reading it directly would count that axis twice. Ignoring a full index would be no better, because the total would then drop just before the axis steps and climb back afterwards.

So I keep two private values, _axisDone and _paramDone, which say how much is finished inside the servo or axis now running. Setting AxisIndex to a new step records it and clears the parameter part, and moving ServoIndex clears both. The public indexes are never touched, so labels and percentages bound to them keep showing what they show now. Resetting AxisIndex itself at the handover would be shorter, but it would change what screens display and could upset a caller that steps the index from its current value.

The comparison in the AxisIndex setter is deliberately against _axisDone and not against the old AxisIndex. Consider servos with only one axis: AxisIndex may be set to 1 for each servo in turn without going back to 0. The property value does not change the second time, but _axisDone has been cleared by the servo step, so the new 1 is still recognised as a fresh step and the parameter part is cleared. Setting the same unfinished axis index twice, on the other hand, leaves the parameter progress alone, which is right because no axis has been completed in between.

The total is refreshed in the AxisIndex setter before the check that advances the servo. At that moment all axes of the servo count as finished, which is worth exactly one servo share. When ServoIndex then moves, the axis part becomes zero and the servo part grows by one, so the figure is the same. In the example both refreshes give 20 of 40, or 50. The later change of ParamCount to 0 turns the sum into 4 of 8, again 50, so a bound progress bar sees no flicker at the handover.

I do the sum in whole steps instead of adding fractions. Finished and total steps are both expressed in the smallest unit, the parameter, and a single integer division comes last. That follows the truncating style of the existing percentages and avoids the floating point trap where 29 of 100 turns into 28 after a cast. The products use long, since multiplying three counts and then by 100 leaves less room in an int than a single level needs.

Missing counts need a decision. With no servos there is nothing to measure, so the total is 0. A missing axis or parameter count means that level has not been divided yet, and I take it as one whole step with nothing finished in it. The total then still works for screens that use only servos, or servos and axes: two of four servos with no other counts gives 50. Indexes outside their range are held between 0 and the count, and the result never exceeds 100, so setting a final axis index once too often cannot push the bar past its end.

Changing a count also has to refresh the total, because otherwise the figure would be stale until the next index arrives. ServoCount and AxisCount already rebuild their labels on every set, so the refresh sits naturally beside that. ParamCount is a bare property today and gains a full setter. In the normal order, a new count arrives when nothing inside that level is finished yet, and then it leaves the total where it is. If a count changes halfway through a level, the share is worked out again, and the total may move either way, which is honest.

TotalValue gets a public setter, although only this class is meant to write it. In WPF the value of a progress bar binds in both directions by default, and such a binding fails on a property whose setter is not public. ServoValue and its siblings can be bound without stating a mode, and I want the new one to behave the same way. The visibility pair follows the existing pattern, a plain flag mirrored into a string that starts as "Collapsed", so a screen shows nothing new until it asks for it.

For callers, the only difference is extra change notifications for the new properties. Nothing they set today gives another result. Code that holds the view model through its interface probably cannot reach TotalVisible until the interface declares it, which still has to be checked. Bindings resolve against the object itself and need no such step.

Tests should walk a complete job of four servos, two axes and five parameters in the usual order and assert that TotalValue never falls, reads 45 at the point described above, stays at 50 across the second servo's completion and ends at 100. Further cases should cover single-axis servos where AxisIndex is set to 1 every time, a zero servo count giving 0, servos without lower counts, and the same unfinished axis index set twice with parameters in progress. One more should confirm that AxisIndex and its label keep their final value after a servo completes, since leaving them alone is part of the request.

@@ -3,6 +3,8 @@
  * level has a count and an index. Setting an index turns it into a percentage of the count; for
  * servos and axes it also builds an "index / count" label. When AxisIndex reaches AxisCount,
  * ServoIndex advances and ParamCount resets, so counts must be set before indexes are stepped.
+ * TotalValue combines the three levels into one percentage of the whole job: each servo has an
+ * equal share, each axis an equal share of its servo, each parameter an equal share of its axis.
  * Boolean visibility flags are mirrored into WPF Visibility strings.
  */
 using System;
@@ -91,6 +93,7 @@
 				// Rebuilds the label from the current index, so index 2 with count 5 gives "2 / 5"
 				// whichever of the two is set last.
 				ServoPNumber = this._servoindex.ToString() + _MARK + this._servoCount.ToString();
+				UpdateTotalValue();
 			}
 		}
 
@@ -111,7 +114,16 @@
 					ServoPNumber = value.ToString() + _MARK + cnt.ToString();
 				}
 
+				// Another servo starts with no axis and no parameter finished, even though
+				// AxisIndex and ParamIndex may still hold their last values.
+				if (this._servoindex != value)
+				{
+					this._axisDone = 0;
+					this._paramDone = 0;
+				}
+
 				SetProperty(ref this._servoindex, value, "ServoIndex");
+				UpdateTotalValue();
 			}
 		}
 
@@ -156,6 +168,7 @@
 				SetProperty(ref this._axiscount, value, "AxisCount");
 				// Same label rule as ServoCount, using the axis index and count.
 				AxisPNumber = this._axisindex.ToString() + _MARK + this._axiscount.ToString();
+				UpdateTotalValue();
 			}
 		}
 
@@ -176,6 +189,15 @@
 
 				SetProperty(ref this._axisindex, value, "AxisIndex");
 
+				// Compared with _axisDone, not with the old AxisIndex: servos with a single axis
+				// may set the same index for every servo, and each time it is a new step.
+				if (this._axisDone != value)
+				{
+					this._axisDone = value;
+					this._paramDone = 0;
+				}
+				UpdateTotalValue();
+
 				//カウントアップ毎にサーボ数を増やして、パラメータをクリア
 				if (value != 0 && AxisCount <= value)
 				{
@@ -217,7 +239,11 @@
 		public int ParamCount
 		{
 			get { return this._paramCount; }
-			set { SetProperty(ref this._paramCount, value, "ParamCount"); }
+			set
+			{
+				SetProperty(ref this._paramCount, value, "ParamCount");
+				UpdateTotalValue();
+			}
 		}
 
 		private int _paramIndex;
@@ -235,6 +261,9 @@
 				}
 
 				SetProperty(ref this._paramIndex, value, "ParamIndex");
+
+				this._paramDone = value;
+				UpdateTotalValue();
 			}
 		}
 
@@ -247,7 +276,93 @@
 
 		#endregion
 
+		#region 全体進捗
+
+		/// <summary>
+		/// Axes finished within the current servo. Differs from AxisIndex once a servo is
+		/// complete: AxisIndex keeps its final value, this goes back to zero.
+		/// </summary>
+		private int _axisDone;
+
+		/// <summary>
+		/// Parameters finished within the current axis; goes back to zero when the axis or the
+		/// servo advances.
+		/// </summary>
+		private int _paramDone;
+
+		private int _totalValue;
+		/// <summary>
+		/// Percentage of the whole job, 0 to 100. Calculated here; the setter is public only so
+		/// that it can be bound in the same way as the other percentages.
+		/// </summary>
+		public int TotalValue
+		{
+			get { return this._totalValue; }
+			set { SetProperty(ref this._totalValue, value, "TotalValue"); }
+		}
+
+		/// <summary>
+		/// Recalculates TotalValue from the counts and the finished steps of all three levels.
+		/// </summary>
+		private void UpdateTotalValue()
+		{
+			if (this._servoCount <= 0)
+			{
+				TotalValue = 0;
+				return;
+			}
+
+			// A level without a count is not divided, so it is taken as one whole step.
+			long axes = Math.Max(1, this._axiscount);
+			long parameters = Math.Max(1, this._paramCount);
+
+			// Example: servo 1 of 4, axis 1 of 2 and parameter 3 of 5 give
+			// (1 * 2 + 1) * 5 + 3 = 18 of 40 steps, so TotalValue is 45.
+			long done = LimitIndex(this._servoindex, this._servoCount);
+			done = done * axes + LimitIndex(this._axisDone, this._axiscount);
+			done = done * parameters + LimitIndex(this._paramDone, this._paramCount);
+
+			long all = this._servoCount * axes * parameters;
+			TotalValue = (int)Math.Min(100, done * 100 / all);
+		}
+
+		/// <summary>
+		/// Keeps an index between zero and its count; without a count the result is zero.
+		/// </summary>
+		private static int LimitIndex(int index, int count)
+		{
+			return Math.Max(0, Math.Min(index, count));
+		}
+
+		#endregion
+
 		#region 表示制御
+
+		private string _totalVisibility = "Collapsed";
+		public string TotalVisibility
+		{
+			get { return this._totalVisibility; }
+			private set { SetProperty(ref this._totalVisibility, value, "TotalVisibility"); }
+		}
+
+		private bool _totalVisible;
+		public bool TotalVisible
+		{
+			get { return this._totalVisible; }
+			set
+			{
+				this._totalVisible = value;
+
+				if (value)
+				{
+					TotalVisibility = "Visible";
+				}
+				else
+				{
+					TotalVisibility = "Collapsed";
+				}
+			}
+		}
 
 		/// <summary>
 		/// Written only through AxisVisible; a private setter keeps the string and the flag in
